Items measured in 10元, 百元 or 万元 have their quantity converted to plain 元, but the converted unit loses the 元: it comes out empty, or starts with whatever text followed. Items in 1000元 keep it. A converted quantity without its currency unit is misleading. All four scaled units should give a converted unit that starts with 元, with factors and quantities unchanged.

The four checks on Dw each do the same three things: set Zhxs to the scale, recompute Cysl as Yssl times Zhxs, and cut the scale off the front of Dw to get Cgdw. The scale and quantity are right in every branch. The cut is not consistent. For 10元 it drops three characters, and for 百元 and 万元 two, which is the whole prefix including 元. For 1000元 it drops four of five, so 元 survives.

The 1000元 result is the one that makes sense. Cysl is the amount after multiplying out the scale, so it counts 元, and Cgdw has to say so. Take Dw "百元" with Yssl 3: today Zhxs is 100, Cysl is 300 and Cgdw is an empty string, so the item reads as 300 of nothing. It should be 300 with Cgdw "元". With Dw "万元/年" and Yssl 2, Cysl is 20000 and Cgdw is "/年" today; it should be "元/年". Dw "1000元" with Yssl 2 gives 2000 and "元" both before and after. Bringing 1000元 into line with the other three would make the branches agree, but on the wrong answer.

I could correct three numbers and leave the branches as they are. But those hand-counted offsets are how the branches came to disagree, and they would remain four separate counts to keep right. I prefer one small private method that takes the prefix and the factor and derives both the comparison length and the cut from the prefix itself. Keeping one character fewer than the prefix length out of the result leaves 元 at the front, because each of the four prefixes ends in 元. That is a condition on the argument, so the method's summary states it.

The four prefixes exclude each other, so at most one call takes effect and their order does not matter. A unit that begins with none of them passes through with Zhxs, Cysl and Cgdw untouched, as it does with the present checks. Left is still asked for the same lengths as now, so short units are treated no differently. The length passed to Right is now always at least 1 on a match, where an exact "10元" currently asks for 0. The factor is an int, which fits the whole-number values assigned to Zhxs today.

LoadDivisionItems serves both the bid import and a comparison view model, so the new Cgdw text reaches both. Whether anything downstream treats an empty Cgdw as a special case still has to be checked; I think that unlikely, since 1000元 already yields "元". A test should pin Zhxs, Cysl and Cgdw for each of the four units on its own, for one with trailing text such as "万元/年", and for an unscaled unit that must come through unchanged.

@@ -182,35 +182,12 @@
 
                     }
 
-                    if (fyzxprivate.Dw.Left(3) == "10元")
-                    {
-                        fyzxprivate.Zhxs = 10;
-                        fyzxprivate.Cysl = fyzxprivate.Yssl * fyzxprivate.Zhxs;
-                        fyzxprivate.Cgdw = fyzxprivate.Dw.Right(fyzxprivate.Dw.Length - 3);
-                    }
-
-                    // Example: Dw "百元" with Yssl 3 gives Zhxs 100, Cysl 300, and Cgdw set to
-                    // whatever follows the two-character prefix.
-                    if (fyzxprivate.Dw.Left(2) == "百元")
-                    {
-                        fyzxprivate.Zhxs = 100;
-                        fyzxprivate.Cysl = fyzxprivate.Yssl * fyzxprivate.Zhxs;
-                        fyzxprivate.Cgdw = fyzxprivate.Dw.Right(fyzxprivate.Dw.Length - 2);
-                    }
-
-                    if (fyzxprivate.Dw.Left(5) == "1000元")
-                    {
-                        fyzxprivate.Zhxs = 1000;
-                        fyzxprivate.Cysl = fyzxprivate.Yssl * fyzxprivate.Zhxs;
-                        fyzxprivate.Cgdw = fyzxprivate.Dw.Right(fyzxprivate.Dw.Length - 4);
-                    }
-
-                    if (fyzxprivate.Dw.Left(2) == "万元")
-                    {
-                        fyzxprivate.Zhxs = 10000;
-                        fyzxprivate.Cysl = fyzxprivate.Yssl * fyzxprivate.Zhxs;
-                        fyzxprivate.Cgdw = fyzxprivate.Dw.Right(fyzxprivate.Dw.Length - 2);
-                    }
+                    // Example: Dw "百元" with Yssl 3 gives Zhxs 100, Cysl 300 and Cgdw "元". At most
+                    // one of these prefixes can match.
+                    this.ConvertScaledYuan(fyzxprivate, "10元", 10);
+                    this.ConvertScaledYuan(fyzxprivate, "百元", 100);
+                    this.ConvertScaledYuan(fyzxprivate, "1000元", 1000);
+                    this.ConvertScaledYuan(fyzxprivate, "万元", 10000);
 
                     // Only Fbcch 0 items get catalog data. When nType is 2, AddMatchingRcj is
                     // called for them first.
@@ -270,6 +247,21 @@
             {
                 zys.Yssl = 1;
                 zys.Cysl = 1;
+            }
+        }
+
+        /// <summary>
+        /// When Dw begins with prefix, sets Zhxs to the factor, rescales Cysl and removes only the
+        /// scale from the unit, so Cgdw still begins with 元. The prefix must end in 元. Any other
+        /// unit is left as is.
+        /// </summary>
+        private void ConvertScaledYuan(CostItem3 zys, string prefix, int factor)
+        {
+            if (zys.Dw.Left(prefix.Length) == prefix)
+            {
+                zys.Zhxs = factor;
+                zys.Cysl = zys.Yssl * zys.Zhxs;
+                zys.Cgdw = zys.Dw.Right(zys.Dw.Length - (prefix.Length - 1));
             }
         }
 
